The horizon on the flight HUD is two plain arc halves with a gap in the middle, and it looks the same whichever way up the player is. After a steep roll or a loop, nothing in the horizon line says which side of it is the ground. Give each half a short mark at its center-gap end that points to the ground and joins the arc smoothly as part of the same line. It should appear equally tall at any horizon distance. With no center gap configured, the horizon should stay as it is today.

Confine builds one half of the horizon. It asks FighterHorizon.HalfArc for the points of the left or right half, converts each point with ToUnity, and hands the array straight to Line with the stroke width, the outline width and DrawOrder.Wireframe. What reaches the screen is therefore exactly the arc and nothing else.

That shape is the cause of the problem. An arc at the player's eye level is seen as a nearly straight stroke, and a straight stroke looks the same after half a turn of roll. The left and right halves mirror each other, so swapping them does not help either. In level flight the scenery settles the question, but after a loop, or against an empty sky, the horizon line tells the pilot where level is and not which side is down.

Aircraft displays usually solve this with small ticks on the ends of the bars that point to the ground. The center gap is the natural place for them here, because it is the part of the horizon that the player looks through when facing it. A mark at the outer ends would often sit at the edge of view, so I leave those ends plain.

I want the tick to be part of the same polyline and not a separate object. Confine returns one HudLine per half, and the horizon panel is made from exactly one left and one right result. A second HudLine would need its own place in that panel, and whatever updates or hides the horizon would have to learn about it. Extending the points before Line is called keeps the signature and the return value of Confine, and the tick takes the material, outline and draw order of the arc automatically.

The first decision is which end of the array borders the gap. Confine passes a left flag to HalfArc, but nothing in Confine states whether the points run outward or inward. Relying on an order would be fragile, so WithGroundTick compares the z of the first and last points and takes the greater one, which is the end further ahead. This assumes that the gap lies straight ahead along the panel's positive z, which is probably so for a panel that the player faces. I prefer z to the smallest absolute x, because on a very wide arc the outer end comes back toward x = 0 behind the player, while its z keeps falling.

If the gap end comes first, the helper reverses its working list, builds the tick at the tail, and reverses the list again before returning. Only one construction is then needed, and the points still run in the direction HalfArc chose. The array that was passed in is never modified, because the work happens on a List copy.

The height of the tick is an angle, GroundTickDegrees, set to 2 degrees. The helper multiplies the distance of the corner point from the panel origin by the tangent of that angle, so a horizon placed twice as far away gets a tick twice as long that looks the same size. This relies on the arc being centered on the panel origin, which is likely given that HalfArc takes a distance and angles, but it still has to be checked. I keep args.scale out of the height: today it multiplies only the stroke and outline widths and never the arc points, and the tick belongs with the points.

A bare right angle at the corner is the next concern. If Line draws a camera-facing strip, which is probable, one vertex with a 90 degree turn can pinch the stroke and its outline. AppendBend therefore replaces the corner with a quadratic curve that starts slightly back on the last arc segment, uses the old corner as its control point, and ends slightly below it. Four segments are enough for a bend this small. The straight part of the tick still hangs exactly at the gap edge, so the gap does not get wider or narrower.

The bend must not run back past the previous arc point. Its reach is GroundTickBendShare times the height, limited to half the length of the last arc segment. On a finely divided arc the limit applies and the bend simply gets tighter. If the last two points coincide, the reach is zero and the bend samples collapse onto the corner, which leaves a sharp but correct tick and no invalid coordinates.

Take a left half whose converted points are (-8.66, 0, 5), (-5, 0, 8.66) and (-1, 0, 9.95). Today Line receives those three points and the stroke stops at (-1, 0, 9.95). With the tick, the corner is about 10 from the origin, so the height is 10 times 0.0349, or about 0.349, and the bend reach is about 0.14. The first two points stay. Five bend points follow, from about (-1.13, 0, 9.91) to (-1, -0.14, 9.95), and the line ends at about (-1, -0.349, 9.95). That makes eight points. If a right half arrives with its gap end first, as (1, 0, 9.95) and so on outward, the tip at about (1, -0.349, 9.95) becomes the first of its eight points.

The center gap needs a condition of its own. With CenterGapDegrees at zero the two halves meet, so both ticks would hang at the same spot and form one stem in the middle of the view. That would look like an aiming mark, so Confine hands over unityPoints untouched when the gap is not greater than zero. Line then receives the same array as today. The early return for a null result from HalfArc also stays in front of all this, and an array with fewer than two points comes back unchanged because it has no segment to bend away from.

The direction of the tick is Vector3.down in panel space. That is the ground only if the horizon panel stays level with the world while the player rolls. It probably does, since an arc drawn at one height could not lie on the real horizon otherwise, but I want to confirm it in play. I also want to confirm that nothing rewrites the points of the returned lines after construction, because that would erase the tick.

I keep the height, the bend share and the segment count as constants beside the arguments of Confine. New fields on ConfinedLinesArgs would default to zero for the existing caller, so the tick would stay invisible until that caller filled them in. Making them part of the horizon style is reasonable later, if players want to adjust the tick. The comment that says each converted point goes directly to Line stops being accurate, so it changes with the code.

WithGroundTick is static and depends only on its input, so I make it internal, like Store, and a test can reach it without building a HUD. A test should pin the point count of input length plus five, the tip directly below the gap end, and the outer end left in place. It should run the same arc in both orders and expect mirrored results, double all coordinates and expect a doubled height, and check that the input array keeps its values. A very short last segment should show that the bend stays within half of that segment. The zero-gap case belongs to Confine and is easiest to verify in the running game.

@@ -3,7 +3,8 @@
  * value by ref that carries the parent panel, a color or a scale. They pass styled sizes to the
  * shared Line and CreateHudLabel builders, and the label helpers then set the text color and turn
  * off word wrapping. Small records keep the built parts of the altitude tape, its readout, contact
- * outlines, arrows and markers so that later updates can reach them.
+ * outlines, arrows and markers so that later updates can reach them. The two horizon halves also
+ * get a short tick toward the ground beside the center gap, drawn as part of the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,24 @@
         return label;
     }
 
-    /// <summary>What CreateHorizonPanel hands to Confine: the panel, the line colour and the stroke scale.</summary>
+    /// <summary>
+    /// Height of the tick that hangs from each horizon half at the center gap, as an angle seen
+    /// from the middle of the arc, so that it looks equally tall at any horizon distance.
+    /// </summary>
+    private const float GroundTickDegrees = 2f;
+
+    /// <summary>
+    /// Share of the tick height used by the bend out of the arc; the rest of the tick is straight.
+    /// </summary>
+    private const float GroundTickBendShare = 0.4f;
+
+    /// <summary>Number of straight pieces that make up the bend between the arc and its tick.</summary>
+    private const int GroundTickBendSegments = 4;
+
+    /// <summary>
+    /// What CreateHorizonPanel hands to Confine: the panel, the line colour and the stroke scale.
+    /// The scale changes the stroke only, not the arc or the height of its ground tick.
+    /// </summary>
     private struct ConfinedLinesArgs
     {
         public Transform panel;
@@ -53,6 +71,11 @@
         public float scale;
     }
 
+    /// <summary>
+    /// Builds one half of the horizon as a single line: the arc and, at its center-gap end, a short
+    /// tick toward the ground. The tick shows which side of the line is down when the player is
+    /// rolled far over or upside down.
+    /// </summary>
     private HudLine Confine(string name, bool left, ref ConfinedLinesArgs args)
     {
         var points = FighterHorizon.HalfArc(
@@ -64,13 +87,18 @@
         if (points == null)
             return null;
         var unityPoints = new Vector3[points.Length];
-        // Each arc point is converted one by one with ToUnity before it is handed to Line.
+        // Each arc point is converted one by one with ToUnity before the tick is joined to the arc.
         for (var pointIndex = 0; pointIndex < points.Length; pointIndex++)
             unityPoints[pointIndex] = ToUnity(points[pointIndex]);
+        // Without a center gap the halves meet, and their ticks would form one stem in the middle
+        // of the view, so the plain arc is drawn instead.
+        var linePoints = horizonStyle.CenterGapDegrees > 0f
+            ? WithGroundTick(unityPoints)
+            : unityPoints;
         // The stroke width and outline width both scale with args.scale, while the draw order is
         // always Wireframe.
         return Line(args.panel, name, args.color, horizonStyle.LineWidth * args.scale,
-            horizonStyle.LineOutlineWidth * args.scale, DrawOrder.Wireframe, unityPoints);
+            horizonStyle.LineOutlineWidth * args.scale, DrawOrder.Wireframe, linePoints);
     }
 
 #if UNCALLED_HELPER // no caller; its argument struct is defined nowhere
@@ -89,6 +117,53 @@
             points);
     }
 #endif
+    /// <summary>
+    /// Returns a copy of the arc whose forward end bends down into a tick toward the ground. The
+    /// points keep the direction of the given arc, so the tip is either the first or the last one.
+    /// </summary>
+    internal static Vector3[] WithGroundTick(Vector3[] arc)
+    {
+        // The tick needs an arc segment to bend away from.
+        if (arc.Length < 2)
+            return arc;
+        var path = new List<Vector3>(arc.Length + GroundTickBendSegments + 1);
+        path.AddRange(arc);
+        // The center gap lies straight ahead, so the end with the greater z is the one beside it.
+        // The path is turned so that this end comes last, and turned back once the tick is built.
+        var gapEndFirst = arc[0].z > arc[arc.Length - 1].z;
+        if (gapEndFirst)
+            path.Reverse();
+        var corner = path[path.Count - 1];
+        path.RemoveAt(path.Count - 1);
+        var height = corner.magnitude * Mathf.Tan(GroundTickDegrees * Mathf.Deg2Rad);
+        AppendBend(path, corner, height * GroundTickBendShare);
+        path.Add(corner + Vector3.down * height);
+        if (gapEndFirst)
+            path.Reverse();
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a rounded turn from the last path point's direction to straight down. The corner
+    /// itself only steers the curve, which starts and ends at most reach away from it.
+    /// </summary>
+    private static void AppendBend(List<Vector3> path, Vector3 corner, float reach)
+    {
+        var toPrevious = path[path.Count - 1] - corner;
+        // On a finely divided arc the bend gets tighter instead of running past the previous point.
+        reach = Mathf.Min(reach, toPrevious.magnitude * 0.5f);
+        var start = corner + toPrevious.normalized * reach;
+        var end = corner + Vector3.down * reach;
+        for (var step = 0; step <= GroundTickBendSegments; step++)
+        {
+            var t = step / (float)GroundTickBendSegments;
+            path.Add(Vector3.Lerp(
+                Vector3.Lerp(start, corner, t),
+                Vector3.Lerp(corner, end, t),
+                t));
+        }
+    }
+
     internal static void Store<T>(T[] source, ref T[] target)
     {
         // A new array is allocated only when the lengths differ, so an equal-length target is
